Opening another player's suit bonus view does more work than the screen needs. Every open builds a fresh collection of worn items and discards the previous one. It also prepares all four stat labels before checking whether the player has reached any suit level, so the "no suit effect" case pays for text it never displays. When there is a suit, the stat block is assembled through several throwaway strings. Opening the view should create as little garbage as possible, because players inspect others repeatedly and collection pauses are felt. What the view displays must stay exactly the same.

The path that matters here is OnEnter followed by RefreshSuitUI, since it runs in full each time somebody inspects another player. None of the work is heavy on its own, but it all happens at the moment a window appears, when a pause is easiest to notice. So I am after allocations and wasted lookups on that path, not a cleverer algorithm.

The first source of garbage is the worn-item collection. OnEnter assigns dic from GetUsingGoodsDataList, which constructs a new dictionary on every call. The field already starts out holding an empty dictionary, which the first open throws away unused, and each later open drops the one before it. A fresh dictionary also has to grow its internal storage again as worn items are added, although one player's worn set is probably about as large as the next one's.

The second is the label text. RefreshSuitUI starts by joining an invisible rich-text prefix to four localised labels, before it compares currentTaoZhuangLevel with -1. The only consumer of those labels is the stat block, which is built from the config row for a reached level. For level -1 that means four GetLang calls and four joined strings whose results are never used. For a reached level the four joined labels are themselves intermediates, because they are joined again with the numbers and line breaks.

For the dictionary I keep one instance in the field and refill it on each open. The filtering moves into CollectUsingGoods, which clears its target and then adds the worn items. I prefer this to presizing a new dictionary, since that would still allocate on every open and would need a guess at how many items are worn. Marking the field readonly makes it plain that the instance lives as long as the view does.

GetUsingGoodsDataList is public, and its comment promises a new dictionary on every call. Returning the shared field from it would be the shorter route, but anyone holding an earlier result would then see it change when the next player is inspected. I leave that promise alone: the method still constructs its own dictionary and has CollectUsingGoods fill it. Only OnEnter uses the retained instance.

Clearing has to come before the check for a null item list. The context is constructed with a goods list and an occupation, and a null list today produces an empty dictionary that still goes to GameGlobal.GetCurrentTaoZhuangIndex. If the clear came after the early return, a null list would leave the previous player's equipment in place and could show that player's suit. The null check on dic in OnEnter can go, because the old method never returned null and the field never holds it.

Take a player whose items are Id 11 with Using 1, Id 12 with Using 0 and Id 13 with Using 2. Today a new dictionary is made holding 11 and 13; afterwards the retained one is emptied and holds 11 and 13. If the next player wears only Id 20, the present code allocates again and ends with 20 alone, and the new code also ends with 20 alone, in the same instance. Insertion order survives as well, because a dictionary that has been cleared fills from the start again, and two items sharing an Id still resolve to the later one.

For the text I move all the label work down to the stat block and write it into a StringBuilder kept on the view. Prefix, label, value and line break are appended in the same order as before, so only the finished string has to be produced as a whole. The builder's length is reset just before use, not after, so a failure partway through one refresh cannot leave fragments for the next. The prefix becomes a constant and carries its explanation of the zero alpha with it.

With level -1, the present code makes four label lookups and four joins and then shows the message; the new code makes none of them. With a row whose strength, intelligence, dexterity and constitution are 10, 20, 30 and 40, both versions give four lines ending in +10, +20, +30 and +40, each starting with the same invisible prefix and with no trailing line break. The difference is that today four prefixed labels are created and dropped on the way. Converting the numbers may still allocate a little, and I accept that.

The more aggressive option is to remember the last level shown and skip the refresh when the same one comes up again, or to store the translated labels once. I decide against both. The labels are looked up on each refresh today, so if the language can change while the view stays alive, either shortcut would leave old text on screen. Looking them up only when they are needed keeps that behaviour and still removes the waste.

One assumption remains to be checked: that GetCurrentTaoZhuangIndex only reads the dictionary during the call and does not hold on to it. Its name and out parameters suggest a plain calculation, so this is probably safe, but a stored reference would now see its contents replaced on the next open. I also read the context through a single cast instead of two; a context of the wrong type still fails at the goodsDatas access, as the comment above it says.

Tests should pin down the carry-over between opens first: a player with worn items followed by a null list, and then by a shorter list, must give an empty set and exactly the shorter set. Two calls to GetUsingGoodsDataList should return distinct instances with equal contents. For the text, one reached level should be compared character for character with the expected four lines, and refreshed twice in a row to show that the builder does not accumulate. A refresh with -1 between two reached levels covers the path that no longer touches the labels.

@@ -6,6 +6,7 @@
  * config row for that level. The close button plays a sound and pops this view.
  */
 using System.Collections.Generic;
+using System.Text;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
 using UIFramework;
@@ -44,8 +45,18 @@
 
     /// <summary>
     /// 当前玩家装备数据
-    /// </summary>
-    Dictionary<long, GoodsData> dic = new Dictionary<long, GoodsData>();
+    /// One instance for the life of the view: OnEnter empties and refills it on every open.
+    /// </summary>
+    readonly Dictionary<long, GoodsData> dic = new Dictionary<long, GoodsData>();
+    /// <summary>
+    /// Alpha 00 makes this rich-text prefix invisible. It still takes up width, so each stat line
+    /// starts with the same blank offset.
+    /// </summary>
+    const string StatLinePrefix = "<color=#00000000>占位</color>";
+    /// <summary>
+    /// Reused by RefreshSuitUI to put the stat lines together without intermediate strings.
+    /// </summary>
+    readonly StringBuilder m_statBuilder = new StringBuilder(256);
     /// <summary>
     /// 其他玩家装备数据
     /// </summary>
@@ -88,13 +99,10 @@
 
         // The context must be an OtherRoleTaoZhuangBuffContent; with any other type the as-cast
         // yields null and reading goodsDatas throws.
-        OtherRolegoodsDatas = (context as OtherRoleTaoZhuangBuffContent).goodsDatas;
-        Occupation = (context as OtherRoleTaoZhuangBuffContent).Occupation;
-        dic = GetUsingGoodsDataList();
-        if (dic == null)
-        {
-            return;
-        }
+        OtherRoleTaoZhuangBuffContent content = context as OtherRoleTaoZhuangBuffContent;
+        OtherRolegoodsDatas = content.goodsDatas;
+        Occupation = content.Occupation;
+        CollectUsingGoods(dic);
         string effName;
         // The effect name comes back as an out value but is not used here.
         CurrentTaoZhuangIndex = GameGlobal.GetCurrentTaoZhuangIndex(out nextTaoZhuangNotAchieveCount, out effName, dic, false, Occupation);
@@ -109,14 +117,6 @@
     /// <param name="nextLevelNotAchieveCount">未达到下一级套装所需要的装备数量</param>
     public void RefreshSuitUI(int currentTaoZhuangLevel, int nextLevelNotAchieveCount)
     {
-        // Alpha 00 makes this rich-text prefix invisible. It still takes up width, so each stat
-        // label starts with the same blank offset.
-        string resultNullString = "<color=#00000000>占位</color>";
-        string strAddition = resultNullString + GameGlobal.GetLang("力量     +");
-        string zhiliAddition = resultNullString + GameGlobal.GetLang("智力     +");
-        string minjieAddition = resultNullString + GameGlobal.GetLang("敏捷     +");
-        string tiliAddition = resultNullString + GameGlobal.GetLang("体力     +");
-
         //当前玩家无套装升级效果
         if (currentTaoZhuangLevel == -1)
         {
@@ -149,8 +149,14 @@
         // Both counts are EquipCount, so a row with EquipCount 6 shows "Name: 6/6".
         m_txtCurBuffValue.text = GameGlobal.GetLang(string.Format(GameGlobal.GetLang("{0}: {1}/{2}"), forgeSuitNode.Name, forgeSuitNode.EquipCount, forgeSuitNode.EquipCount));
         // Builds four lines, one each for strength, intelligence, dexterity and constitution, each
-        // as invisible prefix + label + value.
-        m_txtCurShengMingValue.text = strAddition + forgeSuitNode.Strength + "\n" + zhiliAddition + forgeSuitNode.Intelligence + "\n" + minjieAddition + forgeSuitNode.Dexterity + "\n" + tiliAddition + forgeSuitNode.Constitution;
+        // as invisible prefix + label + value. The labels are looked up only here, because the
+        // no-suit state shows none of them.
+        m_statBuilder.Length = 0;
+        m_statBuilder.Append(StatLinePrefix).Append(GameGlobal.GetLang("力量     +")).Append(forgeSuitNode.Strength).Append("\n");
+        m_statBuilder.Append(StatLinePrefix).Append(GameGlobal.GetLang("智力     +")).Append(forgeSuitNode.Intelligence).Append("\n");
+        m_statBuilder.Append(StatLinePrefix).Append(GameGlobal.GetLang("敏捷     +")).Append(forgeSuitNode.Dexterity).Append("\n");
+        m_statBuilder.Append(StatLinePrefix).Append(GameGlobal.GetLang("体力     +")).Append(forgeSuitNode.Constitution);
+        m_txtCurShengMingValue.text = m_statBuilder.ToString();
         m_txtCurScore.text = GameGlobal.GetLang("装备评分") + "     +" + forgeSuitNode.SuitScore;
 
         lbl_curDes.text = string.Format(GameGlobal.GetLang("穿戴{0}件强化{1}级"), forgeSuitNode.EquipCount, forgeSuitNode.ForgeLevel);
@@ -168,22 +174,34 @@
     {
         // A new dictionary on every call; a null item list gives an empty one rather than null.
         Dictionary<long, GoodsData> _dic = new Dictionary<long, GoodsData>();
+        CollectUsingGoods(_dic);
+        return _dic;
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the items the other player is wearing.
+    /// </summary>
+    /// <param name="target">Emptied first, so nothing from an earlier player is left in it</param>
+    void CollectUsingGoods(Dictionary<long, GoodsData> target)
+    {
+        // Must come before the null check: a null item list has to leave target empty.
+        target.Clear();
         //背包数据
         if (OtherRolegoodsDatas == null)
         {
-            return _dic;
+            return;
         }
 
         for (int i = 0; i < OtherRolegoodsDatas.Count; i++)
         {
+            GoodsData goods = OtherRolegoodsDatas[i];
             // Using above zero marks a worn item, so bag items are skipped.
-            if (OtherRolegoodsDatas[i].Using > 0)
+            if (goods.Using > 0)
             {
                 // Assigning through the indexer means two items with the same Id do not throw; the
                 // later one replaces the earlier.
-                _dic[OtherRolegoodsDatas[i].Id] = OtherRolegoodsDatas[i];
+                target[goods.Id] = goods;
             }
         }
-        return _dic;
     }
 }
